The screen shake ladder in the gameplay options is written out twice, as two mirrored chains of twenty exact float comparisons: one for stepping up and one for stepping down. The wrap at each end and the fallback for an unknown value are repeated in both. Adding, removing or retuning a step means changing both chains in lockstep, and nothing stops them drifting apart. The ladder should be defined once and both directions should walk it. What players see must not change: the same values, the same wrapping, the same reset and error for unknown values.

Today `IncreaseScreenShake` and `DecreaseScreenShake` each hold a twenty-branch if/else chain. Every branch compares `screenShake` exactly against one ladder literal and assigns its neighbour. Increase maps 0 to 0.1f, and so on up to 0.9f. From there it maps 0.9f to 1, then 1 to 2, up to 9 to 10. Finally 10 wraps to 0. Decrease runs the same chain the other way. 0 wraps to 10, 0.1f goes to 0, 1 goes back to 0.9f, and 10 goes to 9.

Both chains end in the same `else`. It resets the value to 1 and logs "Screen shake strength not found - FIX IMMEDIATELY". Both then call `UpdateScreenShakeText`. The doc comment on Decrease admits the problem directly: it mirrors Increase step for step, so the two ladders must change together.

The cause is that the ladder exists only as code, not as data. Its order is implied by which literal sits on the right of which assignment. So each direction has to spell out every transition by hand. A typo in one chain is silent. Say someone writes 0.7f where 0.6f belongs in Decrease. Then one step is skipped or repeated in one direction only. A missing branch is louder but still wrong: it drops the player into the reset-to-1 path and the error log.

The fix I want is to hold the ladder once, as an ordered array of the twenty floats. Both directions then become "find my position, move one place, wrap". I'll add `screenShakeSteps` as a private static readonly float array: 0, then 0.1f through 0.9f, then 1 through 10. The array elements are written as the same float literals the chains compare against. That way every value GameData has been holding still matches.

I'll also add a small `FindScreenShakeStep` that loops over the array and compares with `==`. I'm choosing a plain loop over `System.Array.IndexOf` on purpose. The loop keeps exactly the comparison the chains use today. `IndexOf` goes through `float.Equals`, which treats NaN as equal to itself. That would not matter here, since NaN is not in the array, but there is no reason to bring in a second notion of equality.

The stepping itself goes into a private `StepScreenShake (int direction)`. `IncreaseScreenShake` calls it with 1 and `DecreaseScreenShake` with -1. Both public methods keep their names and signatures. `Update` calls them on Right and Left with the screen shake button selected. They are probably also wired to UI button events in the scene, so they must stay public and keep their names.

Inside the helper, an index below zero means the value is not on the ladder. That case takes the same fallback as today: `screenShake = 1` and the identical `Debug.LogError` text. Otherwise the new index is `(index + direction + count) % count`, where `count` is the array length. Adding `count` before the modulo keeps the index non-negative when stepping down from position 0. The label refresh runs after either branch, just as it does after both old chains.

I considered a more general option: accept any float and snap it to the nearest ladder entry instead of resetting to 1. The code signals clearly that an off-ladder value is a bug to surface. The error message says so in capitals, and the `ApplySettings` comment stresses that the exact ladder value is stored so the next visit's steps still match. Quietly snapping would hide that bug. It would also change what a player sees when they press Left or Right on a corrupted value. So the reset-and-log behaviour stays.

I also thought about computing the next value arithmetically, adding 0.1f below 1 and 1 above it. That gives accumulated float error, because 0.1f added nine times is not exactly 0.9f. Once it drifted, the value would stop matching the label chain and the stored values. Walking a table of literals avoids that entirely.

Working through a few inputs under both versions, the results should be identical. Start at 0.9f and press Right. The old chain hits the `screenShake == 0.9f` branch and sets 1. The new code finds index 9 and moves to 10, which holds 1, so the label reads "100%" either way. Start at 0 and press Left. The old chain sets 10. The new code finds index 0 and computes (0 - 1 + 20) % 20 = 19, which holds 10, shown as "1000%". From 10 pressing Right, index 19 becomes (19 + 1 + 20) % 20 = 0, which holds 0, matching the old wrap.

Now take a corrupted value such as 0.35f. Under the old code either direction falls to the final `else`, sets 1 and logs the error. Under the new code `FindScreenShakeStep` returns -1, and the same assignment and log follow.

Some things stay as they are. The field doc on `screenShake` still describes the twenty values correctly. The text chain in `UpdateScreenShakeText` keeps its own exact comparisons and its rule of leaving the label alone for off-ladder values. Folding the labels into the table is a reasonable follow-up, but the stepping duplication is the part that has to change in lockstep today. I'm keeping this change to that.

The Decrease doc comment about mirroring Increase becomes false, so it goes. The inline comments about wrapping and the fallback move into a single summary on the helper, which now states the wrap at both ends and the fallback. `UpdateFPS`, `ApplySettings`, `CancelSettings` and `OnEnable` do not touch the ladder. Nothing saved to GameData changes form, because the same floats are still assigned.

A test should cover the whole loop in both directions. Start from 0 and call `IncreaseScreenShake` twenty times. Assert the label sequence is "10%" through "90%", then "100%" through "1000%", then back to "0%". Then run `DecreaseScreenShake` from 0 and check it reaches "1000%", then "900%", and so on down. Add a focused check that one Increase from 0.9f reads "100%" and one Decrease from 1 reads "90%". That pins the boundary between the two step sizes. Finally, set an off-ladder value through GameData, enable the panel and press Right. The label should become "100%" and the error should be logged. The existing menu test expects "90%" and later "80%" from the screen shake label. It should keep passing unchanged, since every transition yields the same value as before.

@@ -50,6 +50,15 @@
 	private bool fps;
 
 	private Rewired.Player rewiredPlayer;
+
+	/// <summary>
+	/// The screen shake ladder in ascending order. Stepping walks this array, so a step is added or
+	/// retuned here alone.
+	/// </summary>
+	private static readonly float[] screenShakeSteps = {
+		0, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f,
+		1, 2, 3, 4, 5, 6, 7, 8, 9, 10
+	};
 
 
 
@@ -136,109 +145,40 @@
 	}
 
 	public void IncreaseScreenShake () {
-		// Each branch matches the current value exactly against a ladder literal, so only values
-		// from this same ladder are recognized. From 0.9 the next step is 1, because above 100%
-		// the ladder moves in whole steps.
-		if (screenShake == 0) {
-			screenShake = 0.1f;
-		} else if (screenShake == 0.1f) {
-			screenShake = 0.2f;
-		} else if (screenShake == 0.2f) {
-			screenShake = 0.3f;
-		} else if (screenShake == 0.3f) {
-			screenShake = 0.4f;
-		} else if (screenShake == 0.4f) {
-			screenShake = 0.5f;
-		} else if (screenShake == 0.5f) {
-			screenShake = 0.6f;
-		} else if (screenShake == 0.6f) {
-			screenShake = 0.7f;
-		} else if (screenShake == 0.7f) {
-			screenShake = 0.8f;
-		} else if (screenShake == 0.8f) {
-			screenShake = 0.9f;
-		} else if (screenShake == 0.9f) {
-			screenShake = 1;
-		} else if (screenShake == 1) {
-			screenShake = 2;
-		} else if (screenShake == 2) {
-			screenShake = 3;
-		} else if (screenShake == 3) {
-			screenShake = 4;
-		} else if (screenShake == 4) {
-			screenShake = 5;
-		} else if (screenShake == 5) {
-			screenShake = 6;
-		} else if (screenShake == 6) {
-			screenShake = 7;
-		} else if (screenShake == 7) {
-			screenShake = 8;
-		} else if (screenShake == 8) {
-			screenShake = 9;
-		} else if (screenShake == 9) {
-			screenShake = 10;
-		} else if (screenShake == 10) {
-			// At the top, 10 wraps to 0 instead of clamping.
-			screenShake = 0;
-		} else {
-			// Any value not on the ladder is reset to 1, shown as "100%", and an error is logged.
+		StepScreenShake (1);
+	}
+
+	public void DecreaseScreenShake () {
+		StepScreenShake (-1);
+	}
+
+	/// <summary>
+	/// Moves screen shake one place along screenShakeSteps in the given direction, wrapping past
+	/// either end, so 10 goes up to 0 and 0 goes down to 10. The current value is matched exactly
+	/// against the ladder; a value not on it is reset to 1, shown as "100%", and an error is logged.
+	/// </summary>
+	private void StepScreenShake (int direction) {
+		int index = FindScreenShakeStep (screenShake);
+		if (index < 0) {
 			screenShake = 1;
 			Debug.LogError ("Screen shake strength not found - FIX IMMEDIATELY");
+		} else {
+			int count = screenShakeSteps.Length;
+			screenShake = screenShakeSteps[(index + direction + count) % count];
 		}
 		UpdateScreenShakeText ();
 	}
 
 	/// <summary>
-	/// Mirrors IncreaseScreenShake step for step, so the two ladders must change together.
-	/// </summary>
-	public void DecreaseScreenShake () {
-		if (screenShake == 0) {
-			// Going down from 0 wraps to the maximum of 10.
-			screenShake = 10;
-		} else if (screenShake == 0.1f) {
-			screenShake = 0;
-		} else if (screenShake == 0.2f) {
-			screenShake = 0.1f;
-		} else if (screenShake == 0.3f) {
-			screenShake = 0.2f;
-		} else if (screenShake == 0.4f) {
-			screenShake = 0.3f;
-		} else if (screenShake == 0.5f) {
-			screenShake = 0.4f;
-		} else if (screenShake == 0.6f) {
-			screenShake = 0.5f;
-		} else if (screenShake == 0.7f) {
-			screenShake = 0.6f;
-		} else if (screenShake == 0.8f) {
-			screenShake = 0.7f;
-		} else if (screenShake == 0.9f) {
-			screenShake = 0.8f;
-		} else if (screenShake == 1) {
-			// Below 1 the step shrinks back to 0.1, so 1 becomes 0.9.
-			screenShake = 0.9f;
-		} else if (screenShake == 2) {
-			screenShake = 1;
-		} else if (screenShake == 3) {
-			screenShake = 2;
-		} else if (screenShake == 4) {
-			screenShake = 3;
-		} else if (screenShake == 5) {
-			screenShake = 4;
-		} else if (screenShake == 6) {
-			screenShake = 5;
-		} else if (screenShake == 7) {
-			screenShake = 6;
-		} else if (screenShake == 8) {
-			screenShake = 7;
-		} else if (screenShake == 9) {
-			screenShake = 8;
-		} else if (screenShake == 10) {
-			screenShake = 9;
-		} else {
-			screenShake = 1;
-			Debug.LogError ("Screen shake strength not found - FIX IMMEDIATELY");
-		}
-		UpdateScreenShakeText ();
+	/// Returns the position of value in screenShakeSteps, or -1 if it is not on the ladder.
+	/// </summary>
+	private static int FindScreenShakeStep (float value) {
+		for (int i = 0; i < screenShakeSteps.Length; i++) {
+			if (screenShakeSteps[i] == value) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void UpdatePixelatedDeaths () {
